The memory that the desktop window's listings use for their indexes is fixed: 256 MiB shared by all listings and 96 MiB for any single one. Someone on a small machine cannot lower it, and someone who browses very large folders cannot raise it. Let the user choose the shared amount for a run with `--index-memory`, giving a size such as 512, 512M or 2G, with a bare number meaning MiB. A single listing's allowance should follow in the same proportion. Sizes that make no sense need a clear refusal. A start without the option must behave as today.

Two numbers decide how much memory the listings may use, and both are literals. `Create` hands `new IndexMemoryBudget(256L * 1024 * 1024)` to the constructor, and `NewListing` passes `96L * 1024 * 1024` along with that same `IndexBudget`. From the comment on `IndexBudget`, the first is what all listings of the window share. The second is probably the most that one listing may take before it does something else, since the scratch directory is passed right beside it. Neither can be influenced from outside.

That is a poor fit at both ends. On a machine with little memory, a quarter of a gibibyte for indexes alone may be more than the user wants to give. On a large one, a folder with a very great number of entries stays held to 96 MiB even when most of the memory is idle. I do not know exactly what a listing does at its limit, so I make no promise about speed; I only make the limit adjustable.

The start options are the natural home for this. `DesktopStartOptions` already carries what differs from one run to the next, namely the profile, the data root and the two folders, and `Parse` already turns a name and a value into a property. A stored setting is the other candidate, but that means a new field in saved data and questions about profiles shared between machines with different memory. A per-run option avoids both and can still be placed in a launcher by anyone who wants it every time.

I want one number from the user, not two. Two independent sizes would allow combinations that contradict each other, such as a single listing allowed more than the whole window. The present figures have a simple ratio: 96 is three eighths of 256. So the user gives the shared amount and the single allowance is derived as `Window / 8 * 3`. Dividing first is exact here because every accepted size is a whole number of MiB, and it reproduces today's 96 MiB from the default 256.

The two sizes belong together, so I put them in a small record, `DesktopIndexMemory`, with `Window` and `Listing`, the bounds and the reading of the text. Its constructor is private, which means an instance comes only from `Default` or from a successful `Parse`. Nothing downstream then has to check the size again. Leaving the arithmetic spread over `Create` and `NewListing` would keep the present weakness, where the relation between the two numbers is written nowhere.

For the text I accept plain digits as MiB, or digits followed by M or G in either case. I read them with `NumberStyles.None` and the invariant culture, so signs, spaces, separators and fractions are refused and the user's locale has no say. That rejects `0.5G`, which is slightly strict, but `512M` says the same thing. The number style and the culture need `System.Globalization`, which becomes a new import.

The bounds are a judgement. At the low end, 32 MiB still leaves 12 MiB for one listing; much below that I doubt the window is useful. At the high end, 4 GiB gives one listing 1.5 GiB, which stays below 2 GiB. I like that margin because I have not checked whether the listing or its index narrows the figure to a 32-bit size somewhere. If it turns out that it never does, the upper bound can be raised by itself.

Overflow needs a little care. The digits are parsed as an `int`, so an absurdly long number fails right there. An amount above 4096 is refused before the unit is applied, which is safe because the smallest unit is one MiB. What remains is multiplied as a `long` and then compared with both bounds. A lone `G` leaves no digits and fails the parse, and an empty string does too, so the reader does not depend on the caller having filtered it out.

Take `--index-memory 1G`. Under the present lines it reaches the `default` branch, and the start is refused with `unknown option --index-memory`. Under the new ones, `amount` is 1 and the unit is 1024, giving 1024 MiB: `Window` is 1073741824 bytes and `Listing` is 402653184, or 384 MiB. With `--index-memory 64` the shared amount is 67108864 bytes and one listing gets 25165824, which is 24 MiB.

Now take `--index-memory 5G`. It parses as a number, but 5120 is above 4096, so the result is null and the problem reads `--index-memory needs a size from 32M to 4G`. I prefer a refusal to silently using the nearest bound, because the other faults on the command line already refuse the start with a reason, and a quiet correction would leave the user believing in a size that is not in force. The range in the message is built from the same constants, so the two cannot drift apart.

Without the option, `IndexMemory` is null and `Create` falls back to `DesktopIndexMemory.Default`. That yields 268435456 bytes shared and 100663296 for one listing, exactly the values of the literals. The new record parameter goes last and is optional. The existing callers that build options name `DataRoot`, `Left` and `Right`, so they compile unchanged and get what they get now. The application passes `NewListing` on as a method, and its signature does not move.

Inside `DesktopStart` the constructor takes the memory sizes in place of a finished budget and builds the `IndexMemoryBudget` itself. It has to keep the sizes anyway, since `NewListing` needs the single allowance each time a tab opens. Passing both the budget and the sizes would allow a mismatched pair. `IndexBudget` keeps its name and type, and there is still one budget per start, so the listings continue to share it.

There are limits to what this covers. I do not compare the requested size with the memory the machine has, so asking for 4G on a small computer is the user's own decision. Giving the option twice lets the last one win, as the other cases do by overwriting their property. If the program prints a usage text elsewhere, that text should mention the new option; this still has to be checked.

Tests should pin the default pair first, 256 and 96 MiB in bytes, because that is the promise to everyone who does not use the option. Next come `512`, `512M` and `512m` as equal results, then `2G`, and both ends of the range, `32` and `4G`. The refusals worth fixing are `31`, `4097`, `5G`, `G`, `-64`, `0.5G` and a number too long for an `int`, each with the message about the range. One test through `Create` should confirm that a chosen size still gives a window that opens its folders.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using LanteZo.Archives.Writing;
 using LanteZo.Core.Archives;
 using LanteZo.Core.Commands;
@@ -11,10 +12,17 @@
 
 namespace LanteZo.App.Services;
 
-/// <summary>The options of a desktop start: the profile, a --data root, and the folders the two panels open.</summary>
-internal sealed record DesktopStartOptions(string? Profile = null, string? DataRoot = null, string? Left = null, string? Right = null)
+/// <summary>
+/// The options of a desktop start: the profile, a --data root, the folders the two panels open,
+/// and the memory for listing indexes, where null stands for the default.
+/// </summary>
+internal sealed record DesktopStartOptions(string? Profile = null, string? DataRoot = null, string? Left = null, string? Right = null,
+    DesktopIndexMemory? IndexMemory = null)
 {
-    /// <summary>Reads --profile, --data, --left and --right; null with the reason when an option is unknown or lacks its value.</summary>
+    /// <summary>
+    /// Reads --profile, --data, --left, --right and --index-memory; null with the reason when an option
+    /// is unknown, lacks its value, or names a size that cannot be used.
+    /// </summary>
     internal static DesktopStartOptions? Parse(IReadOnlyList<string> args, out string? problem)
     {
         var options = new DesktopStartOptions();
@@ -29,10 +37,54 @@
                 case "--data": options = options with { DataRoot = Path.GetFullPath(value) }; break;
                 case "--left": options = options with { Left = Path.GetFullPath(value) }; break;
                 case "--right": options = options with { Right = Path.GetFullPath(value) }; break;
+                case "--index-memory":
+                    if (DesktopIndexMemory.Parse(value) is not { } memory) { problem = args[i] + " needs a size from " + DesktopIndexMemory.Range; return null; }
+                    options = options with { IndexMemory = memory };
+                    break;
                 default: problem = "unknown option " + args[i]; return null;
             }
         }
         return options;
+    }
+}
+
+/// <summary>
+/// The memory that listing indexes may take in one desktop process: an amount all listings of the
+/// window share, and the part of it that any single listing may fill.
+/// </summary>
+internal sealed record DesktopIndexMemory
+{
+    private const long MiB = 1024 * 1024;
+    private const int DefaultMiB = 256;
+    private const int MinimumMiB = 32;
+
+    // One listing's part of the largest size stays below 2 GiB.
+    private const int MaximumMiB = 4096;
+
+    private DesktopIndexMemory(long mebibytes) => Window = mebibytes * MiB;
+
+    /// <summary>The sizes of a start that names none.</summary>
+    internal static DesktopIndexMemory Default { get; } = new(DefaultMiB);
+
+    /// <summary>The sizes Parse takes, worded for a refusal.</summary>
+    internal static string Range => $"{MinimumMiB}M to {MaximumMiB / 1024}G";
+
+    /// <summary>The bytes all listings of the window share.</summary>
+    internal long Window { get; }
+
+    /// <summary>The bytes one listing may fill: three eighths of the shared amount, so one large folder leaves room for the others.</summary>
+    internal long Listing => Window / 8 * 3;
+
+    /// <summary>Reads a size such as 512, 512M or 2G, a bare number counting MiB; null when it is no size or out of range.</summary>
+    internal static DesktopIndexMemory? Parse(string text)
+    {
+        bool gibibytes = text.EndsWith('G') || text.EndsWith('g');
+        bool suffixed = gibibytes || text.EndsWith('M') || text.EndsWith('m');
+        string digits = suffixed ? text[..^1] : text;
+        // The smallest unit is one MiB, so an amount over the maximum is refused before it is multiplied.
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int amount) || amount > MaximumMiB) return null;
+        long mebibytes = gibibytes ? amount * 1024L : amount;
+        return mebibytes is >= MinimumMiB and <= MaximumMiB ? new DesktopIndexMemory(mebibytes) : null;
     }
 }
 
@@ -45,14 +97,16 @@
 {
     private readonly LinuxHeldJournalDirectory? _heldJournals;
     private readonly AccountMutationCoordinator _mutationOwner;
+    private readonly DesktopIndexMemory _indexMemory;
 
-    private DesktopStart(AppServices services, IPlatform platform, IndexMemoryBudget budget, LinuxHeldJournalDirectory? heldJournals,
+    private DesktopStart(AppServices services, IPlatform platform, DesktopIndexMemory indexMemory, LinuxHeldJournalDirectory? heldJournals,
         AccountMutationCoordinator mutationOwner)
     {
         _mutationOwner = mutationOwner;
+        _indexMemory = indexMemory;
         Services = services;
         Platform = platform;
-        IndexBudget = budget;
+        IndexBudget = new IndexMemoryBudget(indexMemory.Window);
         _heldJournals = heldJournals;
     }
 
@@ -60,7 +114,7 @@
 
     internal IPlatform Platform { get; }
 
-    /// <summary>The memory all listings of the window share for their indexes.</summary>
+    /// <summary>The memory all listings of the window share for their indexes, as large as the start options ask.</summary>
     internal IndexMemoryBudget IndexBudget { get; }
 
     internal static DesktopStart Create(DesktopStartOptions options)
@@ -104,12 +158,15 @@
         }
         ArchiveMutationHost.BindProviders(jobs, zip, archives);
         var services = new AppServices(paths, settings, readOnly ? null : settingsFile, io, providers, commands, keymap, jobs, ui, readOnly) { MutationOwner = owner };
-        return new DesktopStart(services, platform, new IndexMemoryBudget(256L * 1024 * 1024), held, owner);
+        return new DesktopStart(services, platform, options.IndexMemory ?? DesktopIndexMemory.Default, held, owner);
     }
 
-    /// <summary>A new listing for a tab, as every panel of the window makes them.</summary>
+    /// <summary>
+    /// A new listing for a tab, as every panel of the window makes them; it gets the single listing's
+    /// part of the index memory and the budget it shares with the others.
+    /// </summary>
     internal ListingModel NewListing() =>
-        new(Services.Providers, Services.Io, Services.Ui, Services.Paths.ListingScratchDirectory, 96L * 1024 * 1024, IndexBudget)
+        new(Services.Providers, Services.Io, Services.Ui, Services.Paths.ListingScratchDirectory, _indexMemory.Listing, IndexBudget)
         {
             ShowHidden = Services.Settings.ShowHidden,
             Sort = new SortSpec(MixDirectories: !Services.Settings.DirectoriesFirst, Ordinal: !Services.Settings.NaturalSort),
